The free-coin popup drifts out of step with the real ad state the longer it stays open. When an ad-state change arrives, it shows the play button even if no video is loaded for the current module. A click after the state has changed still requests a video and closes the popup. The end-of-day countdown loses time every second and stops at 00:00:00 for good. It also falls behind after the game has been in the background. The popup should always show the right button and daily count, and keep an accurate countdown across day changes and backgrounding.

The popup decides which of its three buttons to show in two places, and the two disagree. Start checks `RemainCount` first. It then asks `IsRewardVideoAdAvailable` for the current module and picks the playable button, the not-ready button or the used-up button. `RefreshAdState`, which runs on every `AD_STATE_CHANGED`, skips the availability check and always hides `_btnNotReady`. Its own doc comment admits that it assumes an ad is loaded once the state changes. The message is not necessarily about this module's video, though. It may report a failed load or a video for another module. After such a message the popup offers a play button that cannot play anything.

Here is a concrete case. The popup opens with `RemainCount` at 2 and no video loaded for the current module, so Start shows `_btnNotReady`. An `AD_STATE_CHANGED` arrives that has nothing to do with this module. `RefreshAdState` now shows `_btnfreeAd`. The user taps it, and `FreeAdBtnClicked` reports a Play state, calls `ShowRewardVideoAd` with nothing loaded and destroys the popup. The user is left with no video and no explanation. Under the new code the same message re-runs the full decision, finds no video, and keeps the not-ready button up.

I want one place that computes the state and one place that applies it. Start and `RefreshAdState` should both go through it. I considered copying Start's nested if/else into `RefreshAdState`. That would leave two copies of the same nested if/else, which would drift apart again just as they already have. Instead a small private enum names the three outcomes. One method returns the outcome from `RemainCount` and availability. Another method sets the three buttons from that outcome, writes the daily count label and returns the outcome so callers can act on it. Setting each button with `SetActive(state == ...)` also makes the claim that exactly one button is active true by construction. `RefreshAdState` stays public under the same name and now simply applies the state. Any code that calls it keeps working and now gets the correct button.

The Ready report needs care because it goes to the server. Today it is sent only when Start lands on the playable branch. I keep exactly that. Start applies the state and sends the Ready report only if the result is playable. Refreshes later in the popup's life send nothing new, so the server sees the same reports as before. The only difference is that the report now follows the `SetActive` calls instead of preceding them, which nothing can observe.

The click handler has the same staleness problem on a smaller scale. The button reflects the last refresh, not the moment of the click. The video may have been used up or dropped since then, or the count may have reached zero, and no message is guaranteed to arrive in between. So `FreeAdBtnClicked` first applies the state again. If the result is not playable, it shows the message that the matching button would show. It reuses `FreeAdDisableBtnClicked` for a used-up count and `NotReadyBtnClicked` otherwise, so the text stays identical. The popup then stays open with the corrected button. When the state is still playable, the existing module checks, reports and `DestroyImmediate` run as before. A module other than Result or Charge still just closes. That case can only reach this path if it has a loaded video, which is what the button promised all along.

The countdown has three separate problems. First, `Update` waits until `_timeDelta > 1`, subtracts one second and resets `_timeDelta` to zero, so the fraction past one second is discarded. With steady 1/60 s frames the total only exceeds 1 on the 61st frame. Each displayed second therefore takes about 1.0167 real seconds, and after an hour of displayed time the label lags by roughly a minute. Under the new code the threshold is `>= 1`. The whole seconds in `_timeDelta` are subtracted from `_leftSeconds`, clamped at zero with `Mathf.Max`, and the fraction stays in `_timeDelta`. The same 60 fps case now drops one displayed second every 60 frames with no loss. A single long frame also removes as many seconds as it actually covered.

Second, when `_leftSeconds` reaches zero the label freezes at 00:00:00 and, as the existing comment says, nothing restarts the countdown. The daily count label stays on yesterday's value as well. A popup left open past midnight therefore keeps telling the user that today's count is used up. The new `Update` reads the clock again at zero through a small resync helper. That helper sets `_leftSeconds` from `TimeUtil.GetTodayLeftSeconds`, clears `_timeDelta` and writes the label. It shows 00:00:00 when the clock reports nothing left. If the clock now reports time left, the countdown carries on from that value and `RefreshAdState` re-reads the daily count and buttons. I expect `AdManager` renews `RemainCount` for the new day, but that still has to be checked. The popup only displays whatever it reports. Counting normally lags the clock rather than leads it, so reaching zero usually means the day really ended. Even when it does not, re-reading the ad state is harmless. If the clock returns zero at the exact boundary, the helper runs again on the next frame and picks up the new day within a second.

Third, on mobile `Update` does not run while the app is in the background, and `Time.deltaTime` is capped on the first frame back. A popup left open while the user switches apps therefore resumes with a countdown that is behind by the whole absence. An `OnApplicationPause` handler fixes this. When the game resumes (`paused` false) it resyncs the countdown from the clock and refreshes the ad state, since a video may have loaded or expired in the meantime. On pause it does nothing. Unity may call this handler around startup as well. That is probably harmless here, because it only reads the same managers Start reads and writes labels and buttons that the inspector already assigns.

Start uses the same resync helper for its initial countdown, so there is one way to load `_leftSeconds` from the clock. If Start ever got zero from the clock, the label now shows 00:00:00 immediately. Before, `GetLeftSecondsFormat(0)` was written first and the next `Update` overwrote it with 00:00:00. The end state is the same.

Several comments become false and need mending. The field comment on `_leftSeconds` says it is set once and that the display stops at zero. The comment on `_timeDelta` says one second is removed at a time. The `Update` comments describe the 61-frame behaviour and say nothing restarts the countdown. The `RefreshAdState` doc says it skips the availability check. Start's comments describe branches that move into the helper, so the explanation of which button shows when now sits on the state method.

Nothing outside the class needs to change. The public members keep their names and types: `_leftSeconds`, `_timeDelta`, the button handlers, `RefreshAdState` and `OnDestroy`. The listener pairing in Start and `OnDestroy` is untouched. The enum and helpers are private, and `Mathf` comes from the UnityEngine namespace the file already imports.

A test should pin down several things. An `AD_STATE_CHANGED` with `RemainCount` above zero and no available video leaves `_btnNotReady` active and `_btnfreeAd` inactive. A click on the play button after availability drops shows the not-ready message and leaves the popup alive, while the same click after the count reaches zero shows the used-up message. The Ready report is sent only from Start. A run of frames summing to 3.5 seconds lowers `_leftSeconds` by 3 and leaves about 0.5 in `_timeDelta`. Reaching zero with the clock reporting a new day restores a positive countdown and refreshes the count label. Resuming from pause reloads `_leftSeconds` from the clock.

@@ -23,17 +23,29 @@
         public Button _btnFreeAdDisable;
         public Text _txtRemainTime;
         /// <summary>
-        /// Seconds left until the day ends. It is set once in Start and lowered by Update, and the
-        /// display stops changing once it reaches zero.
+        /// Seconds left until the day ends. It is read from the clock in Start, lowered by Update,
+        /// and read from the clock again when it runs out or when the game returns from the
+        /// background.
         /// </summary>
         public int _leftSeconds;
         /// <summary>
-        /// Collects frame time so that Update can remove one second once more than a second has
-        /// built up.
+        /// Collects frame time so that Update can remove whole seconds from the countdown. The
+        /// fraction left over is kept for the next second.
         /// </summary>
         public float _timeDelta;
         public Button _btnNotReady;
         public UIAnimation _animation;
+
+        /// <summary>
+        /// Which of the three ad buttons matches the current ad state.
+        /// </summary>
+        private enum AdButtonState
+        {
+            Playable,
+            NotReady,
+            UsedUp
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -46,77 +58,75 @@
             // popup once it is closed.
             MessageHandler.Instance.addListener(Messages.AD_STATE_CHANGED, AdStateChange);
 
-            // A negative RemainCount is shown as 0.
-            _leftTime.text = string.Format("今日剩余次数：{0}次", AdManager.Instance.RemainCount > 0 ? AdManager.Instance.RemainCount : 0);
-            // Exactly one of the three buttons ends up active. The ad button shows when a count
-            // remains and a video is loaded for the current module. The not-ready button shows
-            // when a count remains but nothing is loaded. The disabled button shows when the count
-            // is used up.
-            if (AdManager.Instance.RemainCount > 0)
-            {
-                if (AdManager.Instance.IsRewardVideoAdAvailable(AdManager.Instance.CurrentModuleType))
+            // Exactly one of the three buttons ends up active; GetAdButtonState decides which.
+            if (ApplyAdButtonState() == AdButtonState.Playable)
+            {
+                // The Ready state is reported once, when the popup opens with a playable button.
+                Network.Instance.ReportRecommendPerform((int)AdManager.Instance.CurrentModuleType, (int)(Configs.GameAdPlayState.Ready),null);
+            }
+
+            ResyncCountdown();
+            // When the intro animation finishes, the callback deactivates the animation's own
+            // object.
+            _animation.Play(delegate
+            {
+                _animation.gameObject.SetActive(false);
+            });
+            SoundManager.instance.PlayBGaudio("achievement");
+        }
+
+        void Update()
+        {
+            // Reaching zero normally means the day has ended. The clock is read again; once it
+            // reports time left, the countdown goes on from there and the daily count and buttons
+            // are shown afresh.
+            if (_leftSeconds <= 0)
+            {
+                ResyncCountdown();
+                if (_leftSeconds > 0)
                 {
-                    // The Ready state is reported only on the branch that shows the playable
-                    // button.
-                    Network.Instance.ReportRecommendPerform((int)AdManager.Instance.CurrentModuleType, (int)(Configs.GameAdPlayState.Ready),null);
-                    _btnfreeAd.gameObject.SetActive(true);
-                    _btnFreeAdDisable.gameObject.SetActive(false);
-                    _btnNotReady.gameObject.SetActive(false);
+                    RefreshAdState();
+                }
+                return;
+            }
+
+            _timeDelta += Time.deltaTime;
+            // Example: at 60 frames per second the total reaches 1 after about 60 frames. Whole
+            // seconds are removed and the fraction is kept, so no time is lost between seconds.
+            if (_timeDelta >= 1)
+            {
+                int elapsed = (int)_timeDelta;
+                _timeDelta -= elapsed;
+                _leftSeconds = Mathf.Max(0, _leftSeconds - elapsed);
+                _txtRemainTime.text = _leftSeconds > 0 ? TimeUtil.GetLeftSecondsFormat(_leftSeconds) : "00:00:00";
+            }
+
+        }
+
+        public void CloseBtnClicked(GameObject obj)
+        {
+            DestroyImmediate(this.gameObject);
+        }
+
+        public void FreeAdBtnClicked(GameObject obj)
+        {
+            // The state can change between the last refresh and the click. If the video can no
+            // longer be played, the buttons are brought up to date and the popup stays open with
+            // the same message the matching button gives.
+            AdButtonState state = ApplyAdButtonState();
+            if (state != AdButtonState.Playable)
+            {
+                if (state == AdButtonState.UsedUp)
+                {
+                    FreeAdDisableBtnClicked(obj);
                 }
                 else
                 {
-                    _btnfreeAd.gameObject.SetActive(false);
-                    _btnFreeAdDisable.gameObject.SetActive(false);
-                    _btnNotReady.gameObject.SetActive(true);
+                    NotReadyBtnClicked(obj);
                 }
-            }
-            else
-            {
-                _btnfreeAd.gameObject.SetActive(false);
-                _btnFreeAdDisable.gameObject.SetActive(true);
-                _btnNotReady.gameObject.SetActive(false);
-            }
-
-            _leftSeconds = TimeUtil.GetTodayLeftSeconds();
-            _txtRemainTime.text = TimeUtil.GetLeftSecondsFormat(_leftSeconds);
-            // When the intro animation finishes, the callback deactivates the animation's own
-            // object.
-            _animation.Play(delegate
-            {
-                _animation.gameObject.SetActive(false);
-            });
-            SoundManager.instance.PlayBGaudio("achievement");
-        }
-
-        void Update()
-        {
-            // At zero the label is fixed at 00:00:00 and counting stops; nothing restarts the
-            // countdown inside this popup.
-            if (_leftSeconds <= 0)
-            {
-                _txtRemainTime.text = "00:00:00";
                 return;
             }
 
-            _timeDelta += Time.deltaTime;
-            // Example: at 60 frames per second the total passes 1 after about 61 frames. One
-            // second is then removed and the total restarts from zero, dropping the excess.
-            if (_timeDelta > 1)
-            {
-                _leftSeconds--;
-                _timeDelta = 0;
-                _txtRemainTime.text = TimeUtil.GetLeftSecondsFormat(_leftSeconds);
-            }
-
-        }
-
-        public void CloseBtnClicked(GameObject obj)
-        {
-            DestroyImmediate(this.gameObject);
-        }
-
-        public void FreeAdBtnClicked(GameObject obj)
-        {
             // Only the Result and Charge modules report a Play state and show a video, each under
             // its own placement name. For any other module the popup just closes.
             if (AdManager.Instance.CurrentModuleType == AdManager.ModuleType.Result)
@@ -144,6 +154,18 @@
             WindowManager.Instance.ShowMessageBox("广告未准备好！");
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                return;
+            }
+            // Update does not run in the background and frame time is capped on return, so the
+            // countdown is read from the clock again. The ad state may also have changed meanwhile.
+            ResyncCountdown();
+            RefreshAdState();
+        }
+
         public void OnDestroy()
         {
             MessageHandler.Instance.removeListener(Messages.AD_STATE_CHANGED, AdStateChange);
@@ -155,23 +177,54 @@
         }
 
         /// <summary>
-        /// Unlike Start, this does not check ad availability, so a loaded ad is assumed once the
-        /// state changes and the not-ready button is hidden.
+        /// Shows the button and daily count that match the current ad state. Like Start, this
+        /// checks whether a video is loaded for the current module, so the not-ready button stays
+        /// up until one is.
         /// </summary>
         public void RefreshAdState()
         {
-            if (AdManager.Instance.RemainCount > 0)
-            {
-                _btnfreeAd.gameObject.SetActive(true);
-                _btnFreeAdDisable.gameObject.SetActive(false);
-            }
-            else
-            {
-                _btnfreeAd.gameObject.SetActive(false);
-                _btnFreeAdDisable.gameObject.SetActive(true);
-            }
-            _btnNotReady.gameObject.SetActive(false);
+            ApplyAdButtonState();
+        }
+
+        /// <summary>
+        /// The ad button is playable when a count remains and a video is loaded for the current
+        /// module, not ready when a count remains but nothing is loaded, and used up otherwise.
+        /// </summary>
+        private AdButtonState GetAdButtonState()
+        {
+            if (AdManager.Instance.RemainCount <= 0)
+            {
+                return AdButtonState.UsedUp;
+            }
+            if (AdManager.Instance.IsRewardVideoAdAvailable(AdManager.Instance.CurrentModuleType))
+            {
+                return AdButtonState.Playable;
+            }
+            return AdButtonState.NotReady;
+        }
+
+        /// <summary>
+        /// Activates exactly one of the three buttons for the current state and updates the daily
+        /// count label. A negative RemainCount is shown as 0.
+        /// </summary>
+        private AdButtonState ApplyAdButtonState()
+        {
+            AdButtonState state = GetAdButtonState();
+            _btnfreeAd.gameObject.SetActive(state == AdButtonState.Playable);
+            _btnNotReady.gameObject.SetActive(state == AdButtonState.NotReady);
+            _btnFreeAdDisable.gameObject.SetActive(state == AdButtonState.UsedUp);
             _leftTime.text = string.Format("今日剩余次数：{0}次", AdManager.Instance.RemainCount > 0 ? AdManager.Instance.RemainCount : 0);
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the seconds left in the day from the clock and restarts the countdown from them.
+        /// </summary>
+        private void ResyncCountdown()
+        {
+            _leftSeconds = TimeUtil.GetTodayLeftSeconds();
+            _timeDelta = 0;
+            _txtRemainTime.text = _leftSeconds > 0 ? TimeUtil.GetLeftSecondsFormat(_leftSeconds) : "00:00:00";
         }
     }
 }
